The level-end check in `Check` does two jobs inline: it decides whether a restart is currently waiting on outros, and it decides and logs for each avatar whether to stop waiting for them. The per-avatar part is nested in the loop and reads `player.photonView` twice with the same null guard. Split out the per-avatar decision so `Check` is easier to follow, without changing behaviour or log output.

`Check` first runs a chain of early returns. It stops unless Photon is ready, this client is master, the run and game director exist, a restart is under way but not finished, and the current run is a level, shop or lobby. It then computes `expired` from `_since` and walks `GameDirector.instance.PlayerList`. Inside the loop it skips null avatars and avatars whose `outroDone` already reads true. It works out whether the owner's actor number is in `_loading`, skips non-loaders until `expired`, forces the flag and logs either an info or a warning line. The loop body is longer than the gate above it, and `player.photonView != null` is evaluated twice: once for `OwnerActorNr` and again for `Owner` when building the name. I want to read the per-avatar rule on its own, apart from the restart gating.

I plan to move the whole per-avatar decision into one private static method that takes the avatar and the precomputed `expired` flag. The loop then only forwards each entry. The method reads `player.photonView` once into a local `PhotonView`, which `Photon.Pun` already provides, and uses that local both for the `_loading` lookup and for `JoinQueue.Name`. The null-avatar skip and the unreadable-flag default merge into one early return, because both were plain `continue`s with nothing between them. I considered also pulling the restart gate into a helper returning bool. The `_since` reset is a side effect tied to one specific branch of that gate, though. A bool helper would either hide the reset or need an awkward out value, so I keep the gate in `Check`.

Behaviour has to stay identical. `expired` is still computed once per `Check`, before the loop, so every avatar in one pass is judged against the same moment. The `Reflect.Get(OutroDoneField, player, true)` default stays true, so an avatar whose flag cannot be read is still never forced. `OwnerActorNr` is still what is checked against `_loading`, and `Owner` (possibly null) is still what goes to `JoinQueue.Name`. Both log messages keep their exact text and their order relative to the flag being set. The comments about the default and the 60 s limit move with the code they describe and stay true. `Begin` and `Check` keep their signatures, so the callers in the change-level and restart-scene patches are unaffected.

Take a late joiner with actor 5 in `_loading`, `outroDone` false, ten seconds into a restart. `expired` is false and `loading` is true, so today they are forced and the info line is logged. The extracted method does the same. Take a normal player with `outroDone` false. At thirty seconds they are skipped both before and after. At sixty-one seconds `Time.unscaledTime - _since > GiveUpAfter` holds, so both versions force them and log the warning.

A test should pin down those three cases: a loader forced immediately, a non-loader left alone before the limit, and a non-loader forced after it. It should also cover a null entry in `PlayerList` and an avatar with a null `photonView`. That avatar counts as not loading and is named with a null owner.

@@ -53,19 +53,7 @@
             bool expired = Time.unscaledTime - _since > GiveUpAfter;
             foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
             {
-                if (player == null) continue;
-                // Defaults to true, so an avatar whose outro flag cannot be read is never forced.
-                if (Reflect.Get(OutroDoneField, player, true)) continue;
-
-                bool loading = player.photonView != null && _loading.Contains(player.photonView.OwnerActorNr);
-                // Players who are not loading are forced only once the 60 s limit has passed since
-                // the restart began.
-                if (!loading && !expired) continue;
-
-                Reflect.Set(OutroDoneField, player, true);
-                string who = JoinQueue.Name(player.photonView != null ? player.photonView.Owner : null);
-                if (loading) Log.Info($"Not waiting for {who} at the end of the level: they are still on the loading screen. The next level loads for them as well.");
-                else Log.Warn($"{who} never finished the end-of-level outro within {GiveUpAfter} s; continuing without them.");
+                ForceIfStuck(player, expired);
             }
         }
 
@@ -74,5 +62,26 @@
         private static readonly FieldInfo RestartingField = Reflect.Field(typeof(RunManager), "restarting");
         private static readonly FieldInfo RestartingDoneField = Reflect.Field(typeof(RunManager), "restartingDone");
         private static readonly FieldInfo OutroDoneField = Reflect.Field(typeof(PlayerAvatar), "outroDone");
+
+        /// <summary>
+        /// Marks one avatar's outro done if it is holding up the level end: at once for a late
+        /// joiner still loading, and for anyone else only once the time limit has passed.
+        /// </summary>
+        private static void ForceIfStuck(PlayerAvatar player, bool expired)
+        {
+            // Defaults to true, so an avatar whose outro flag cannot be read is never forced.
+            if (player == null || Reflect.Get(OutroDoneField, player, true)) return;
+
+            PhotonView view = player.photonView;
+            bool loading = view != null && _loading.Contains(view.OwnerActorNr);
+            // Players who are not loading are forced only once the 60 s limit has passed since
+            // the restart began.
+            if (!loading && !expired) return;
+
+            Reflect.Set(OutroDoneField, player, true);
+            string who = JoinQueue.Name(view != null ? view.Owner : null);
+            if (loading) Log.Info($"Not waiting for {who} at the end of the level: they are still on the loading screen. The next level loads for them as well.");
+            else Log.Warn($"{who} never finished the end-of-level outro within {GiveUpAfter} s; continuing without them.");
+        }
     }
 }
